Paths from the route planner are a staircase of every grid cell the search walked through, one waypoint per cell. A unit following them zig-zags along eight directions and keeps re-aiming at a new cell centre, even across open ground where it could head straight for the next turn. Found routes should keep only the cells where the unit really has to turn. Every straight leg between kept points must still cross only open cells with no extra expense. The exact end point must stay first, and there must be a way to get the old cell-by-cell output back.

Today the worker thread runs A* over the grid and, once it pops a node whose squared distance to the goal cell is at most 2, hands that node to CopyPath. CopyPath writes the exact end point into entry 0, then walks m_cameFrom back toward the start and writes one cell centre per step: mapMinX plus m_x times twice CELL_RADIUS plus CELL_RADIUS, and the same for y. It finally drops the last entry written, normally the start cell. Every cell of the chain becomes a waypoint. Because the search only ever moves to one of eight neighbours, any route that is not exactly axis-aligned or diagonal comes out as a staircase.

The player code reads m_pathX[m_pathLength - 1] as its next waypoint. With the current output that is always the cell adjacent to the start cell, so the unit steers one cell at a time and the heading changes at every step of the staircase. Take a route whose start cell is (0,0) and whose final node is (6,2) on an open map. The chain has 7 cells, so CopyPath writes 8 entries and the length drops to 7. The next waypoint is one cell away, and the following ones alternate between straight and diagonal moves.

What I want is to shorten the chain before it is written out, and keep a cell only where a straight line from the previous kept cell can no longer reach further. The natural place is CopyPath. It is the only spot that sees the finished chain, it already runs on the worker thread, and the search itself stays exactly as it is. I could change the heuristic or the neighbour set so the search prefers straighter routes, but that changes which cells are chosen, not how many waypoints describe them. Any-angle search variants would rewrite the main loop, and the timeout logic and the node reuse there are working, so I leave them alone.

The change splits CopyPath into three steps. First it collects the chain into two private int arrays, m_cellX and m_cellY, goal first as before. The bound is MAX_PATH_LENGTH - 1 cells, which matches the old loop: there i started at 1 and ran while below MAX_PATH_LENGTH. Second it marks which cells to keep in a bool array. Third it writes the end point and the centres of the kept cells in the same goal-first order, then applies the same "drop the last entry" rule. The output layout stays the same. Entry 0 is the exact end point, entries after it are cell centres ordered back toward the start, and m_pathLength counts them. STATE_DONE is still written after the length.

For the marking I walk from the start end, because the start cell's neighbourhood decides where the unit heads first. The anchor begins at the last index, the start cell. From the anchor I always accept the next cell in the chain, which is adjacent and so reachable. Then I keep stepping further toward the goal while the straight line from the anchor to the following cell stays clear, mark the furthest clear one, and move the anchor there. The chain cell is always accepted, so each round makes at least one step of progress and the loop ends. I stop at the first blocked line rather than testing every later cell from the far end. A farther cell might occasionally still be visible past a gap, but the greedy stop keeps the number of line tests proportional to the path rather than quadratic in it, and it runs on a thread that already has a 2-second budget in the search loop. Index 0, the node that ended the search, and the start cell are always kept.

The clearness test is the heart of this, and it must never produce a leg that the search would have refused. IsLineClear walks the cells crossed by the line between two cell centres. At each step it compares where the line leaves the current column, at fraction (0.5 + iX) / nX, with where it leaves the current row, (0.5 + iY) / nY. To stay in integers it compares (1 + 2·iX)·nY against (1 + 2·iY)·nX. When the two are equal the line goes exactly through a cell corner. In that case I also require both cells beside the corner to be clear before stepping diagonally, so a shortcut never slips between two blocked cells touching at a corner. When nX is zero the decision value is positive and only y steps; when nY is zero it is negative and only x steps. Every cell visited lies inside the bounding box of the two endpoints, which are map cells, so no bounds check is needed.

Then there is the question of what "clear" means. m_map marks blocked cells, and the search adds m_sNE.m_expense to g for each cell it enters, so it deliberately routes around costly cells. A straight leg that ignored expense could undo that and cut through the ground the search avoided. IsCellClear therefore requires the cell to be unblocked and its expense to be at most zero. The consequence is conservative: where the route itself runs through costly cells, the accepted adjacent chain cell still guarantees progress, and those stretches simply stay cell by cell. I index m_map and m_expense directly instead of copying them into typed locals, as the search loop does. That way the helper does not depend on their exact element types.

With the example from above, the chain from (0,0) to (6,2) on open ground is clear all the way. Tracing IsLineClear from (0,0) to (6,2): nX is 6 and nY is 2. The first decision is 1·2 − 1·6 = −4, so x steps to 1. The next is 3·2 − 1·6 = 0, a corner, so (2,0) and (1,1) are checked and the walk moves to (2,1). It continues through (3,1) and (4,1), meets the second corner with decision 9·2 − 3·6 = 0, checks (5,1) and (4,2), and ends at (6,2). All are open, so only indexes 0 and 6 are kept. CopyPath writes the end point, the centre of (6,2) and the centre of (0,0), and the length drops to 2. The player's next waypoint becomes the centre of cell (6,2) instead of a cell next to the start. If (4,1) were blocked, the line to (6,2) would fail, the anchor would stop at the last cell it could see before that, and a turn point would remain there.

Edge cases: if the search ends at the start cell, the chain has one cell, it is kept, two entries are written and the length drops to 1, exactly as the existing comment describes. If the chain is cut at MAX_PATH_LENGTH - 1 cells, the last collected cell is treated as the start end. That is no worse than today, where the truncated chain also loses its true start. The early-out paths in FindPath, the timeout and the no-route case never call CopyPath, so their one-point results are untouched.

For the "old output back" requirement I add a public m_smoothPath flag, true by default. With it false, every collected cell is marked kept and the smoothing loop is skipped, so the written points are identical to the current ones cell for cell. The worker reads the flag only inside CopyPath, so callers must set it before calling FindPath. The doc comment says so, and the file header gets a sentence describing the shortening.

The new scratch arrays are allocated once per component at MAX_PATH_LENGTH like m_pathX and m_pathY. They are touched only by the worker thread, and FindPath refuses to start a second search while m_state is STATE_SEARCHING, so two workers never share them.

Callers keep working. The player still reads the last entry as its next waypoint and will simply get a farther one. The test that walks m_pathLength points and rebuilds them into vectors still gets a goal-first list of world points that starts with the exact end point. Whatever it checks about the route avoiding obstacles should still hold, and probably more strongly, since the clearness test is stricter than the search's own diagonal moves.

A test should pin down four things. On an open grid with a diagonal-ish route, the result has length 2 with entry 0 the exact end point. A blocked cell on the straight line forces an extra turn point, and the line between each pair of consecutive cell points crosses no blocked cell. Setting m_smoothPath to false reproduces one point per cell, ending next to the start. A straight line passing exactly through the corner between two blocked cells is not taken as a shortcut.

@@ -5,7 +5,9 @@
  * point lies outside the map bounds. The worker resets reused node objects, then expands the
  * cheapest open node through its eight neighbours, skipping blocked cells and adding each cell's
  * expense. On success CopyPath writes world-space points into m_pathX and m_pathY; callers poll
- * m_state for STATE_DONE and read m_pathLength points.
+ * m_state for STATE_DONE and read m_pathLength points. Unless m_smoothPath is off, the route is
+ * first shortened to the cells where it must turn, so that each straight leg between kept points
+ * crosses only open cells with no extra expense.
  */
 using UnityEngine;
 using System.Threading;
@@ -31,10 +33,21 @@
 	public float[] m_pathX = new float[MAX_PATH_LENGTH];
 	public float[] m_pathY = new float[MAX_PATH_LENGTH];
 	public scriptNavigationEngine m_sNE = null;
+	/// <summary>
+	/// When true, a found route is shortened to the cells where it must turn: cells are skipped
+	/// while a straight line from the previous kept cell crosses only open cells with no extra
+	/// expense. When false, every cell of the route is written out. Set before calling FindPath.
+	/// </summary>
+	public bool m_smoothPath = true;
 
 	private scriptMapNode[] m_mapNodes = null;
 	private scriptMinHeap m_openSet = null;
 	private Thread m_searchThread;
+
+	// Scratch space for CopyPath, used only by the worker thread.
+	private int[] m_cellX = new int[MAX_PATH_LENGTH];
+	private int[] m_cellY = new int[MAX_PATH_LENGTH];
+	private bool[] m_keepCell = new bool[MAX_PATH_LENGTH];
 
 	private int m_sX;
 	private int m_sY;
@@ -260,18 +273,57 @@
 		float halfNodeSizeSpacing = scriptNavigationEngine.CELL_RADIUS;
 		float nodeSizeSpacing = halfNodeSizeSpacing * 2.0f;
 
-		// The path is stored goal first: entry 0 is the exact end point, followed by cell centres
-		// walking back through m_cameFrom toward the start.
+		// The route is collected goal first: cell 0 is the node that ended the search, followed by
+		// cells walking back through m_cameFrom toward the start. One slot of the output is left
+		// for the exact end point, which goes in front of them.
+		int count = 0;
+		while (current != null && count < MAX_PATH_LENGTH - 1)
+		{
+			m_cellX[count] = current.m_x;
+			m_cellY[count] = current.m_y;
+			current = current.m_cameFrom;
+			count++;
+		}
+
+		for (int k = 0; k < count; k++)
+			m_keepCell[k] = !m_smoothPath;
+
+		if (count > 0)
+		{
+			// The cell that ended the search and the start cell are always kept.
+			m_keepCell[0] = true;
+			m_keepCell[count - 1] = true;
+		}
+
+		if (m_smoothPath)
+		{
+			// Walk from the start end toward the goal. From each kept cell, skip ahead while the
+			// straight line to the following cell stays clear; the next cell in the chain is
+			// always reachable, so every round makes progress.
+			int anchor = count - 1;
+			while (anchor > 0)
+			{
+				int next = anchor - 1;
+				while (next > 0 && IsLineClear(m_cellX[anchor], m_cellY[anchor], m_cellX[next - 1], m_cellY[next - 1]))
+					next--;
+				m_keepCell[next] = true;
+				anchor = next;
+			}
+		}
+
+		// The path is stored goal first: entry 0 is the exact end point, followed by the centres
+		// of the kept cells in order back toward the start.
 		int i = 0;
 		m_pathX[i] = m_endX;
 		m_pathY[i] = m_endY;
 		i++;
 
-		while (current != null && i < MAX_PATH_LENGTH)
-		{
-			m_pathX[i] = mapMinX + (current.m_x * nodeSizeSpacing) + halfNodeSizeSpacing;
-			m_pathY[i] = mapMinY + (current.m_y * nodeSizeSpacing) + halfNodeSizeSpacing;
-			current = current.m_cameFrom;
+		for (int k = 0; k < count; k++)
+		{
+			if (!m_keepCell[k])
+				continue;
+			m_pathX[i] = mapMinX + (m_cellX[k] * nodeSizeSpacing) + halfNodeSizeSpacing;
+			m_pathY[i] = mapMinY + (m_cellY[k] * nodeSizeSpacing) + halfNodeSizeSpacing;
 			i++;
 		}
 		// Drops the last entry written, normally the start cell. A search ending at the start cell
@@ -284,4 +336,60 @@
 		m_pathLength = i;
 		m_state = STATE_DONE;
 	}
+
+	/// <summary>
+	/// True when the straight line between the centres of two cells crosses only cells that are
+	/// open and carry no extra expense. Where the line passes exactly through a cell corner, both
+	/// cells beside the corner must be clear as well, so a shortcut never squeezes between two
+	/// blocked cells.
+	/// </summary>
+	private bool IsLineClear(int x0, int y0, int x1, int y1)
+	{
+		int dX = x1 - x0;
+		int dY = y1 - y0;
+		int stepX = (dX < 0) ? -1 : 1;
+		int stepY = (dY < 0) ? -1 : 1;
+		int nX = (dX < 0) ? -dX : dX;
+		int nY = (dY < 0) ? -dY : dY;
+
+		int x = x0;
+		int y = y0;
+		int iX = 0;
+		int iY = 0;
+		while (iX < nX || iY < nY)
+		{
+			// Compares (0.5 + iX) / nX with (0.5 + iY) / nY, the fractions of the line at which it
+			// leaves the current column and the current row, without division.
+			int decision = (1 + 2 * iX) * nY - (1 + 2 * iY) * nX;
+			if (decision == 0)
+			{
+				if (!IsCellClear(x + stepX, y) || !IsCellClear(x, y + stepY))
+					return false;
+				x += stepX;
+				y += stepY;
+				iX++;
+				iY++;
+			}
+			else if (decision < 0)
+			{
+				x += stepX;
+				iX++;
+			}
+			else
+			{
+				y += stepY;
+				iY++;
+			}
+
+			if (!IsCellClear(x, y))
+				return false;
+		}
+		return true;
+	}
+
+	private bool IsCellClear(int x, int y)
+	{
+		int cell = y * m_sNE.m_mapNX + x;
+		return !m_sNE.m_map[cell] && m_sNE.m_expense[cell] <= 0;
+	}
 }
